Matching foundations to columns gets disproportionately slow on large layouts. Every time a foundation is examined, and again for every column considered for a new pad, the resolver works out afresh which column each already kept foundation belongs to, and each of those answers means going through all the columns. The cost grows far faster than the layout does. Make this matching scale sensibly, both when resolving foundations and when working out where columns start on them. Results must stay exactly as they are: the same foundations kept, removed and added, the same messages, the same order, the same tie-breaking.

The expensive part of Resolve is a question it asks repeatedly: does this column already have a foundation? In the first pass the answer comes from running ColumnOf over every entry in keptFoundations and comparing with the current column. In the generating pass the same expression runs for each candidate column. Neither loop remembers anything, so a foundation kept early is matched again for nearly every item that follows.

ColumnOf is not cheap either. It filters the whole column list, then feeds the survivors to OrderBy and ThenBy only to take the first. For a tagged foundation, nearly every column it looks at fails the tag comparison. So there are three nested factors: foundations being examined, foundations already kept, and columns.

Take 200 columns with distinct tags and one matching tagged foundation each. In the first pass no duplicate exists, so every check runs to the end: 0 + 1 + … + 199 is 19,900 lookups, each going over 200 columns, or 3,980,000 column tests, on top of the 200 lookups that find each foundation's own column. With the new lines the same input makes two lookups per foundation, 400 in total, and each one looks at a group holding a single column.

The generating pass has the same shape. If all 200 of those columns are candidates, each check stops at the first foundation that answers, which is on average about halfway through the list, so it costs roughly as much again. With the served columns held in a set, each candidate costs one hash probe.

The remedy has two halves, and each is of limited use alone. Remembering served columns removes the repeated matching, and grouping columns by tag makes the matching that remains cheap. I put the first in a small local function, Keep, so that appending to keptFoundations and noting the column cannot drift apart. All three spots where a foundation is kept go through it.

The trap is when to note the column. It is tempting to add col to the set directly, since it has just been looked up, but Fit overwrites the foundation's position and level, and the present check matches kept foundations as they stand afterwards. The two answers can differ, so Keep runs after Fit and matches again. That second lookup is the price of identical results.

A concrete case shows it. Two columns share the tag C1, A with its base at 0.4 and B at 0.15. A foundation tagged C1 whose End.Z is 0.5 is within the 0.3 tolerance of A but not of B, so it is fitted to A. Fit moves its lower end to A's base, 0.4, and now B is only 0.25 away and has the lower base, so the foundation matches B. If a second C1 foundation arrives with End.Z at 0.6, it matches A, and today it is kept because A is not considered served. The new lines record B and keep it too. Recording A would have wrongly removed it.

For the grouping I want one matching rule, not two. The existing ColumnOf signature stays, because element selection and the unsupported-column check call it with their own column lists. The new overload only picks a shorter candidate list and hands it to the same method. That method compares the tag again, which is redundant for a group but trivial, and it means the level tolerance and the tie order live in one place.

Order matters inside a group. The present sort is stable, so two columns with equal base and equal distance resolve to whichever comes first in the list. The index fills its groups in list order, which preserves that. The single pass that replaces the sort takes a later column only when it is strictly better. I compare with CompareTo and not the less-than operator because that is the ordering the sort uses by default, including for NaN.

Tags are not fixed while this runs. An untagged column in the generating pass is given a free C number just before its pad is built, and the pad's ColumnTag follows from it. An index built at the start would not know that tag, so the new pad would match nothing and its column would never be noted as served. The column is therefore added to the index immediately after it is named. The tag is chosen to be unused among the members, so it opens a new group and cannot disturb the order of an existing one.

That naming has one more consequence I have to rule out. A kept foundation may carry a tag such as C1 that no column has, and an untagged column may then receive exactly C1. From then on the foundation would match, while the set was filled when it did not. This is harmless: the column concerned has already passed its served check in that iteration, and no other column's answer changes, since the foundation previously matched none.

Untagged foundations still go through all the columns, because they match by position. I considered a spatial grid for them, but the limit of 0.30 would need neighbouring cells and more bookkeeping, and the dominant cost was the repetition, which is gone for them as well. The cost of choosing a free tag is a separate matter, and I leave it alone. ColumnStartsOnFoundations does not have the repeated check, but it does one lookup per foundation over every column, so it benefits from the same index with no other adjustment. The layout proposal and the explicit member writer both depend on its result.

The set relies on PlacedMember hashing by identity. The present check uses ==, and starts is already a dictionary keyed on the same type, so this is probably a plain class without its own equality. It is worth confirming, because a hash that depended on Tag would break once a column is named.

Tests should pin results and not timings. I would cover the A and B case above, two foundations for one column with only the first surviving, tags differing only in case, two columns with the same tag and base at equal distance, an untagged foundation at and just beyond the position limit, and a generated pad under an untagged column. A comparison of the full action list on a mixed layout, before and after, would catch any change in order or wording.

@@ -54,20 +54,31 @@
             double PadTopZ(PlacedMember c) => Math.Min(foundationLevelZ ?? DefaultFoundationLevelM, Base(c));
 
             var columns = Columns(members);
+            var index = new ColumnIndex(columns);
             var keptFoundations = new List<PlacedMember>();
+            // Columns that already have a kept foundation, noted once as each foundation is kept.
+            var served = new HashSet<PlacedMember>();
+            // Call only after Fit: moving a foundation can change which column it matches, and
+            // the match that counts is the one at its final position.
+            void Keep(PlacedMember kept)
+            {
+                keptFoundations.Add(kept);
+                var under = ColumnOf(kept, index);
+                if (under != null) served.Add(under);
+            }
 
             // Enumeration order decides duplicates: the first foundation matched to a column wins
             // and later ones are removed.
             foreach (var f in foundations)
             {
-                if (IsKept(f)) { keptFoundations.Add(f); continue; }
-                var col = ColumnOf(f, columns);
+                if (IsKept(f)) { Keep(f); continue; }
+                var col = ColumnOf(f, index);
                 if (col == null)
                 {
                     actions.Add(new Action { Member = Tag(f), What = "removed: its column " + (f.ColumnTag ?? "(untagged)") + " is no longer in the layout" });
                     continue;
                 }
-                if (keptFoundations.Any(p => ColumnOf(p, columns) == col))
+                if (served.Contains(col))
                 {
                     actions.Add(new Action { Member = Tag(f), What = "removed: column " + Tag(col) + " already has a foundation" });
                     continue;
@@ -77,7 +88,7 @@
                 // re-fitted but only a real shift is reported.
                 bool moved = Dist(f, col) > AlignToleranceM || Math.Abs(f.ElevationZ - topZ) > AlignToleranceM;
                 Fit(f, col, topZ);
-                keptFoundations.Add(f);
+                Keep(f);
                 if (moved) actions.Add(new Action { Member = Tag(f), What = $"re-centred under column {Tag(col)}, top at z = {R(topZ)}" });
             }
 
@@ -91,10 +102,15 @@
                 foreach (var c in columns.Where(c => !IsKept(c) && (Math.Abs(Base(c) - groundZ) <= 0.3 + 1e-6
                     || (onGround != null && onGround(c) && UnsupportedColumns.BaseSupport(c, members) == null))).ToList())
                 {
-                    if (keptFoundations.Any(p => ColumnOf(p, columns) == c)) continue;
+                    if (served.Contains(c)) continue;
                     // Untagged columns get the next free "C<n>" tag, since the pad tag and
-                    // ColumnTag are derived from it.
-                    if (string.IsNullOrWhiteSpace(c.Tag)) c.Tag = UniqueTag(members, "C");
+                    // ColumnTag are derived from it. The index must learn the tag too, or the
+                    // new pad would not find its column.
+                    if (string.IsNullOrWhiteSpace(c.Tag))
+                    {
+                        c.Tag = UniqueTag(members, "C");
+                        index.Add(c);
+                    }
 
                     var f = new PlacedMember
                     {
@@ -132,7 +148,7 @@
                     if (partner != null)
                         actions.Add(new Action { Member = f.Tag, What = "its pad overlaps foundation " + Tag(partner) + ": the two pads form one combined footing under columns " + Tag(c) + " and " + (partner.ColumnTag ?? Tag(partner)) + " — flagged for review" });
 
-                    keptFoundations.Add(f);
+                    Keep(f);
                     // Gap between column base and pad top, reported only beyond tolerance: base 0
                     // and top -2.0 give 2 m.
                     double extended = Base(c) - topZ;
@@ -153,7 +169,7 @@
         /// </summary>
         public static Dictionary<PlacedMember, double> ColumnStartsOnFoundations(IReadOnlyList<PlacedMember> members)
         {
-            var columns = Columns(members);
+            var columns = new ColumnIndex(Columns(members));
             var starts = new Dictionary<PlacedMember, double>();
             foreach (var f in members.Where(m => m.Type == PlacedMemberType.Foundation && m.Start != null))
             {
@@ -174,10 +190,72 @@
             const double tol = 0.3 + 1e-6;
             bool AtFoundation(PlacedMember c) => c.Start != null && c.End != null
                 && (f.End != null ? Math.Abs(Base(c) - f.End.Z) <= tol : Base(c) >= f.ElevationZ - tol);
-            var inFootprint = string.IsNullOrWhiteSpace(f.ColumnTag)
-                ? (f.Start != null ? columns.Where(c => AtFoundation(c) && Dist(f, c) <= 0.30) : Enumerable.Empty<PlacedMember>())
-                : columns.Where(c => AtFoundation(c) && string.Equals(c.Tag, f.ColumnTag, StringComparison.OrdinalIgnoreCase));
-            return inFootprint.OrderBy(Base).ThenBy(c => Dist(f, c)).FirstOrDefault();
+            bool untagged = string.IsNullOrWhiteSpace(f.ColumnTag);
+            bool Matches(PlacedMember c) => untagged
+                ? Dist(f, c) <= 0.30
+                : string.Equals(c.Tag, f.ColumnTag, StringComparison.OrdinalIgnoreCase);
+
+            PlacedMember? best = null;
+            double bestBase = 0.0, bestDist = 0.0;
+            foreach (var c in columns)
+            {
+                if (!Matches(c) || !AtFoundation(c)) continue;
+                double z = Base(c);
+                double dist = Dist(f, c);
+                int order = best == null ? -1 : z.CompareTo(bestBase);
+                if (order == 0) order = dist.CompareTo(bestDist);
+                // Only a strictly better column replaces the best, so the first listed keeps a
+                // full tie.
+                if (order >= 0) continue;
+                best = c;
+                bestBase = z;
+                bestDist = dist;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The same match, looking only at the columns the index offers for the foundation.
+        /// </summary>
+        private static PlacedMember? ColumnOf(PlacedMember f, ColumnIndex index)
+            => ColumnOf(f, index.CandidatesFor(f));
+
+        /// <summary>
+        /// Columns grouped by tag, ignoring case. Groups keep the layout order, so ties resolve
+        /// as they would over the whole list.
+        /// </summary>
+        private sealed class ColumnIndex
+        {
+            private static readonly List<PlacedMember> None = new List<PlacedMember>();
+            private readonly List<PlacedMember> _all;
+            private readonly Dictionary<string, List<PlacedMember>> _byTag =
+                new Dictionary<string, List<PlacedMember>>(StringComparer.OrdinalIgnoreCase);
+
+            public ColumnIndex(List<PlacedMember> columns)
+            {
+                _all = columns;
+                foreach (var c in columns) Add(c);
+            }
+
+            /// <summary>
+            /// Files a column under its tag; an untagged one can only be matched by position.
+            /// </summary>
+            public void Add(PlacedMember c)
+            {
+                if (string.IsNullOrWhiteSpace(c.Tag)) return;
+                if (!_byTag.TryGetValue(c.Tag, out var group))
+                    _byTag[c.Tag] = group = new List<PlacedMember>();
+                group.Add(c);
+            }
+
+            /// <summary>
+            /// The columns sharing the foundation's ColumnTag, or all of them when it has none.
+            /// </summary>
+            public List<PlacedMember> CandidatesFor(PlacedMember f)
+            {
+                if (string.IsNullOrWhiteSpace(f.ColumnTag)) return _all;
+                return _byTag.TryGetValue(f.ColumnTag!, out var group) ? group : None;
+            }
         }
 
         /// <summary>
